Most of the component enums give a number only to their first member and leave the rest to be counted from position. Those numbers matter: random draws and tests elsewhere use subtypes as plain integers. Putting one new member in the middle, or before a MAX entry, silently renumbers everything below it. Please make the number of every member in these enums readable at its declaration and independent of its neighbours, and say in the comments which number a new member takes and how the MAX entries behave. Every existing name and value must stay exactly as it is today.

The enums I am looking at state a value for their first member and let the language count the rest. That is harmless for a type used only by name. These are component subtypes, though, and their own comments talk about them as numbers: the warp drive program comment lists the subtypes that MakesSenseToRun tests by number, the warp drive comment gives the range that CreateRandom draws from, and several others spell out where a MAX entry sits.

So the number is part of the contract, yet it is nowhere in the declaration. To learn that OVERCHARGE is 18 I have to count down from SITTING_DUCK_VIRUS_PROGRAM. The comments already do some of that counting for the reader, giving E_REAC_ID_MAX as 7 and E_MAX in ECPUClass as 13. A comment holding a value that the code only implies goes stale the first time someone touches the list.

The real danger is an insertion. Take ENuclearDeviceType, where MAX is 3, CU_PEACEKEEPER is 4 and EXP_MEGATON is 5. If someone places a new device just before MAX, as the layout invites, the new device becomes 3, MAX becomes 4, CU_PEACEKEEPER 5 and EXP_MEGATON 6. Nothing fails to compile. With stated values, MAX remains 3 and EXP_MEGATON remains 5 wherever the new name is typed, and the author has to pick a number, which the comment says is 6.

The program enum shows the same fault with a sharper outcome. SHIELD_BOOSTER is the fifth member, so it is 4, and INSTANT_WARP_CHARGE is 5. A program slipped in after DETECTOR takes 4 today and pushes the other two to 5 and 6. According to the comment, the run test treats 4 as the shield booster and 5 as the instant warp charge, so the new program would be judged as a shield booster and the real booster as a warp charge. Once SHIELD_BOOSTER is written as 4, that slip cannot happen by accident.

Code that uses the names survives a renumbering, because it is compiled against the new constants. PLNuclearDevice has a case for ENuclearDeviceType.EXP_MEGATON and PLExtractor has one for the last extractor, and both would follow. Literal integers do not follow, and neither does any subtype number that has been written out and read back later. I think subtypes probably do travel that way in this program, which would make a shift worse, but the argument holds on the numeric tests alone.

I therefore give every member in these enums its present number. It is the most direct remedy, and it keeps the declaration as the one place where name and number meet. A separate table of numeric constants would create a second list to keep in step, and a stronger warning above each enum would still depend on everybody reading it before typing.

I also considered stating values only where a comment mentions numeric use. That leaves a reader wondering whether an enum without values is safe to reorder, and the answer would depend on code in other files. ECaptainsChairType, EManeuverThrusterType and EO2GeneratorType have no comment at all, so they would stay the easiest ones to get wrong. One rule for all of them is simpler to follow.

The MAX entries need some thought, because stating their value takes away something useful. In ECPUClass, E_MAX sits last and today moves up by itself when a class is put in front of it. Written as 13, it no longer does. If a new class takes 13 and E_MAX is left alone, the two share a value and any range ending below E_MAX misses the new class. I accept that cost and put the instruction in the comment: the class takes 13 and E_MAX goes up to 14.

Defining such an entry as the last real member plus one would not really help, since the expression names a particular member and still has to be changed by hand when another follows. A plain number is at least obvious at a glance and matches the rest of the list.

Where members follow the MAX entry, the bound is a different thing. In EExtractorType it is 2 with 3 and 4 after it, in EInertiaThrusterType it is 1 with 2 to 5 after it, and in EHullType E_HULL_ID_RANDOM_MAX is 4 with 5 to 10 after it. Raising one of those bounds would run into a number already taken. The comments should say that it stays put and give the next free number, which is 5 for extractors, 6 for inertia thrusters, 11 for hulls and 12 for reactors.

The warp drives have no MAX entry, but their comment gives a random draw from 0 to 3. The four drives on those numbers are therefore a boundary in practice, even though the type does not mark it. I note that they keep their numbers and that a new drive takes 10. The recipes are similar: their comment ties the order to a shop's list, so I add that they run from 0 to 12 and that the next one is 13.

Compatibility comes down to arithmetic. Each stated number has to equal the position the member holds now, counting the MAX entries as positions too. That is the likeliest mistake, for example writing E_CORRUPTED_DRONE_HULL as 4 by forgetting the bound above it, when it is 5. The names, their order and the default underlying type all stay, so switches, casts and constructor calls compile as before and receive the same values.

Stated values bring one hazard of their own: the language accepts two members with the same number without complaint. The rule at the top therefore asks for an unused number and explains what to do about MAX. In the present lists every value is distinct, so nothing is ambiguous when a number is turned back into a name.

A test should cast members to int and compare them with literals, concentrating on those with something above them to miscount: E_AOG_REMOVER as 3, E_NANO_MACHINES as 10, E_GIMBAL as 5, THERMOCORE_REACTOR as 11, SHUTDOWN_DEFENSES in the program enum as 21 and E_REVIVE as 12. It should pin each MAX entry as well. A second check can walk each enum's values and require them to be distinct, which catches a reused number that the compiler lets through.

@@ -1,36 +1,43 @@
+// Component subtypes are also handled as plain numbers, in random draws and in tests by number,
+// so every member states its value. An existing component keeps its number; a new one takes an
+// unused number after the others and never shifts them.
+// A MAX member does not follow the list by itself. Where it is the highest value, raise it by
+// hand with each new member. Where other members come after it, it is a fixed bound and stays.
+
 public enum EAutoTurretType
 {
     RAILGUN = 0,
-    MAX,
-}
-
-/// <summary>
-/// E_MAX is 13, the count of CPU classes listed before it.
+    MAX = 1,
+}
+
+/// <summary>
+/// The CPU classes run from 0 to 12 and E_MAX is 13, one past the last of them. A new class takes
+/// 13, and E_MAX then goes up to 14.
 /// </summary>
 public enum ECPUClass
 {
     E_CPUTYPE_JUMP_PROCESSOR = 0,
-    E_CPUTYPE_SHIELD_COPROCESSOR,
-    E_CPUTYPE_CYBER_DEF,
-    E_CPUTYPE_QUANTUM_CHARGER,
-    E_CPUTYPE_HEAT_BACKUP,
-    E_CPUTYPE_WARPCHARGE_BACKUP,
-    E_CPUTYPE_THRUST_BACKUP,
-    E_CPUTYPE_TURRETCHARGE_BACKUP,
-    E_CPUTYPE_TARGETING,
-    E_CPUTYPE_QUANTUM_SYS_HEAL_ENG,
-    E_CPUTYPE_QUANTUM_SYS_HEAL_WPN,
-    E_CPUTYPE_QUANTUM_SYS_HEAL_LIFE,
-    E_CPUTYPE_QUANTUM_SYS_HEAL_SCI,
-    E_MAX,
+    E_CPUTYPE_SHIELD_COPROCESSOR = 1,
+    E_CPUTYPE_CYBER_DEF = 2,
+    E_CPUTYPE_QUANTUM_CHARGER = 3,
+    E_CPUTYPE_HEAT_BACKUP = 4,
+    E_CPUTYPE_WARPCHARGE_BACKUP = 5,
+    E_CPUTYPE_THRUST_BACKUP = 6,
+    E_CPUTYPE_TURRETCHARGE_BACKUP = 7,
+    E_CPUTYPE_TARGETING = 8,
+    E_CPUTYPE_QUANTUM_SYS_HEAL_ENG = 9,
+    E_CPUTYPE_QUANTUM_SYS_HEAL_WPN = 10,
+    E_CPUTYPE_QUANTUM_SYS_HEAL_LIFE = 11,
+    E_CPUTYPE_QUANTUM_SYS_HEAL_SCI = 12,
+    E_MAX = 13,
 }
 
 public enum ECaptainsChairType
 {
     E_COLONIAL_CLASSIC = 0,
-    E_COLONIAL_MODERN,
-    E_WD_CLASSIC,
-    E_MAX,
+    E_COLONIAL_MODERN = 1,
+    E_WD_CLASSIC = 2,
+    E_MAX = 3,
 }
 
 public enum ECloakingSystemType
@@ -40,98 +47,103 @@
 
 /// <summary>
 /// E_MAX is 2; E_AOG_REMOVER (3) and E_STARSALVAGE_E900 (4) come after it, so a range of 0 to E_MAX
-/// - 1 leaves them out.
+/// - 1 leaves them out. E_MAX stays at 2, since 3 and 4 are taken; a new extractor takes 5 and lies
+/// outside that range too.
 /// </summary>
 public enum EExtractorType
 {
     E_STARSALVAGE_E40 = 0,
-    E_STARSALVAGE_E70,
-    E_MAX,
-    E_AOG_REMOVER,
-    E_STARSALVAGE_E900,
+    E_STARSALVAGE_E70 = 1,
+    E_MAX = 2,
+    E_AOG_REMOVER = 3,
+    E_STARSALVAGE_E900 = 4,
 }
 
 public enum EHullPlatingType
 {
     E_HULLPLATING_CCGE = 0,
-    MAX,
-}
-
-/// <summary>
-/// E_HULL_ID_RANDOM_MAX is 4; the hulls after it (5 to 10) fall outside 0 to 3.
+    MAX = 1,
+}
+
+/// <summary>
+/// E_HULL_ID_RANDOM_MAX is 4; the hulls after it (5 to 10) fall outside 0 to 3. The bound stays at
+/// 4, and a new hull takes 11.
 /// </summary>
 public enum EHullType
 {
     E_CCG_LIGHT_HULL = 0,
-    E_CCG_HULL,
-    E_CCG_MILITARYGRADE,
-    E_NANO_ACTIVE_HULL,
-    E_HULL_ID_RANDOM_MAX,
-    E_CORRUPTED_DRONE_HULL,
-    E_INFECTED_CARRIER_HULL,
-    E_DESTROYER_HULL,
-    E_PHASEDRONE_HULL,
-    E_LAYERED_HULL,
-    E_NANO_MACHINES,
+    E_CCG_HULL = 1,
+    E_CCG_MILITARYGRADE = 2,
+    E_NANO_ACTIVE_HULL = 3,
+    E_HULL_ID_RANDOM_MAX = 4,
+    E_CORRUPTED_DRONE_HULL = 5,
+    E_INFECTED_CARRIER_HULL = 6,
+    E_DESTROYER_HULL = 7,
+    E_PHASEDRONE_HULL = 8,
+    E_LAYERED_HULL = 9,
+    E_NANO_MACHINES = 10,
 }
 
 /// <summary>
 /// E_MAX is 1, so only E_NORMAL lies below it; the thrusters after it run from 2 to 5.
+/// E_MAX stays at 1, and a new thruster takes 6.
 /// </summary>
 public enum EInertiaThrusterType
 {
     E_NORMAL = 0,
-    E_MAX,
-    E_INFECTED,
-    E_SUPER,
-    E_MINI,
-    E_GIMBAL,
+    E_MAX = 1,
+    E_INFECTED = 2,
+    E_SUPER = 3,
+    E_MINI = 4,
+    E_GIMBAL = 5,
 }
 
 public enum EManeuverThrusterType
 {
     E_NORMAL = 0,
-    E_HEAVY,
-    E_RACING,
-    E_MAX,
+    E_HEAVY = 1,
+    E_RACING = 2,
+    E_MAX = 3,
 }
 
 /// <summary>
 /// MAX is 3; CU_PEACEKEEPER (4) and EXP_MEGATON (5) lie above it.
+/// MAX stays at 3, and a new device takes 6.
 /// </summary>
 public enum ENuclearDeviceType
 {
     WD_SMALL = 0,
-    WD_LARGE,
-    CU_ENFORCER,
-    MAX,
-    CU_PEACEKEEPER,
-    EXP_MEGATON,
+    WD_LARGE = 1,
+    CU_ENFORCER = 2,
+    MAX = 3,
+    CU_PEACEKEEPER = 4,
+    EXP_MEGATON = 5,
 }
 
 public enum EO2GeneratorType
 {
     E_O2_NORMAL = 0,
-    E_O2_LARGE,
+    E_O2_LARGE = 1,
 }
 
 /// <summary>
 /// E_REAC_ID_MAX is 7; the reactors listed after it run from 8 to 11.
+/// E_REAC_ID_MAX stays at 7, and a new reactor takes 12.
 /// </summary>
 public enum EReactorType
 {
     E_REAC_WD_NULL_POINT_REACTOR_A = 0,
-    E_REAC_WD_NULL_POINT_REACTOR_B,
-    E_REAC_CU_FUSION_REACTOR,
-    E_REAC_CU_FUSION_REACTOR_MK2,
-    E_REAC_FB_MINI_REACTOR,
-    E_REAC_GTC_QUIET_CUPCAKE,
-    E_REAC_CU_FUSION_REACTOR_MK3,
-    E_REAC_ID_MAX,
-    E_REAC_PF_ANTIMATTER_REACTOR,
-    ANCIENT_REACTOR,
-    ROLAND_REACTOR,
-    THERMOCORE_REACTOR,
+    E_REAC_WD_NULL_POINT_REACTOR_B = 1,
+    E_REAC_CU_FUSION_REACTOR = 2,
+    E_REAC_CU_FUSION_REACTOR_MK2 = 3,
+    E_REAC_FB_MINI_REACTOR = 4,
+    E_REAC_GTC_QUIET_CUPCAKE = 5,
+    E_REAC_CU_FUSION_REACTOR_MK3 = 6,
+    E_REAC_ID_MAX = 7,
+    E_REAC_PF_ANTIMATTER_REACTOR = 8,
+    ANCIENT_REACTOR = 9,
+    ROLAND_REACTOR = 10,
+    THERMOCORE_REACTOR = 11,
 }
 
 public enum ESensorDishType
@@ -287,66 +299,69 @@
 /// CreateRandom draws from 0 to 7. MakesSenseToRun tests subtypes by number: 4 shield booster, 5
 /// instant warp charge, 6 system heal, 7 antivirus, 14 (shields under half), 17 and 20 (need a
 /// target) and 18 (reactor over half, overcharge).
+/// Those tests hold only while the numbers below stay as they are; a new program takes 22.
 /// </summary>
 public enum EWarpDriveProgramType
 {
     SITTING_DUCK_VIRUS_PROGRAM = 0,
-    PHALANX_VIRUS_PROGRAM,
-    THRUSTER_BOOST,
-    DETECTOR,
-    SHIELD_BOOSTER,
-    INSTANT_WARP_CHARGE,
-    FULL_HEAL_ALL_SYSTEMS,
-    REMOVE_ALL_VIRUSES,
-    GENTLEMENS_WELCOME,
-    SIPHEN,
-    WARP_DISABLE_VIRUS_PROGRAM,
-    TROJAN_HORSE_VIRUS_PROGRAM,
-    BLOCK_LONG_RANGE_COMMS,
-    RAND_SMALL,
-    CAPACITOR,
-    RAND_LARGE,
-    SYBER_SHEILD,
-    BARRAGE,
-    OVERCHARGE,
-    HULL_POWERED_ARMOR_FLAW,
-    SYBER_THREAT,
-    SHUTDOWN_DEFENSES,
+    PHALANX_VIRUS_PROGRAM = 1,
+    THRUSTER_BOOST = 2,
+    DETECTOR = 3,
+    SHIELD_BOOSTER = 4,
+    INSTANT_WARP_CHARGE = 5,
+    FULL_HEAL_ALL_SYSTEMS = 6,
+    REMOVE_ALL_VIRUSES = 7,
+    GENTLEMENS_WELCOME = 8,
+    SIPHEN = 9,
+    WARP_DISABLE_VIRUS_PROGRAM = 10,
+    TROJAN_HORSE_VIRUS_PROGRAM = 11,
+    BLOCK_LONG_RANGE_COMMS = 12,
+    RAND_SMALL = 13,
+    CAPACITOR = 14,
+    RAND_LARGE = 15,
+    SYBER_SHEILD = 16,
+    BARRAGE = 17,
+    OVERCHARGE = 18,
+    HULL_POWERED_ARMOR_FLAW = 19,
+    SYBER_THREAT = 20,
+    SHUTDOWN_DEFENSES = 21,
 }
 
 /// <summary>
 /// CreateRandom draws from 0 to 3; the drives sold only in exotic shops come after them.
+/// The first four keep their numbers so that the draw still finds them; a new drive takes 10.
 /// </summary>
 public enum EWarpDriveType
 {
     E_WARPDR_CU_STANDARD_JUMP_MODULE = 0,
-    E_WARPDR_CU_LONGRANGE_JUMP_MODULE,
-    E_WARPDR_GTC_CUSTOM,
-    E_WARPDR_WDJUMP,
-    E_WARPDR_GTC_SILENT_CRICKET,
-    E_WARPDR_CU_EXTREMERANGE_JUMP_MODULE,
-    E_WARPDR_EXPLORERS,
-    E_WARPDR_SNAPDRIVE,
-    E_WARPDR_CU_WORKHORSE,
-    E_WARPDR_DARKDRIVE,
+    E_WARPDR_CU_LONGRANGE_JUMP_MODULE = 1,
+    E_WARPDR_GTC_CUSTOM = 2,
+    E_WARPDR_WDJUMP = 3,
+    E_WARPDR_GTC_SILENT_CRICKET = 4,
+    E_WARPDR_CU_EXTREMERANGE_JUMP_MODULE = 5,
+    E_WARPDR_EXPLORERS = 6,
+    E_WARPDR_SNAPDRIVE = 7,
+    E_WARPDR_CU_WORKHORSE = 8,
+    E_WARPDR_DARKDRIVE = 9,
 }
 
 /// <summary>
 /// Recipe module subtypes, in the order the biscuit factory shop lists them.
+/// They run from 0 to 12; a new recipe takes 13, wherever the shop lists it.
 /// </summary>
 public enum FBRecipe
 {
     E_CLASSIC = 0,
-    E_ACCURACY,
-    E_EMERGENCY,
-    E_FROZEN,
-    E_FUNKY,
-    E_GARLIC,
-    E_GRENADE_DMG,
-    E_HEALBERRY_CRUMBLE,
-    E_HEALTHY,
-    E_HEARTY,
-    E_SPICY_CRUMBLE,
-    E_LUCKY,
-    E_REVIVE,
-}
+    E_ACCURACY = 1,
+    E_EMERGENCY = 2,
+    E_FROZEN = 3,
+    E_FUNKY = 4,
+    E_GARLIC = 5,
+    E_GRENADE_DMG = 6,
+    E_HEALBERRY_CRUMBLE = 7,
+    E_HEALTHY = 8,
+    E_HEARTY = 9,
+    E_SPICY_CRUMBLE = 10,
+    E_LUCKY = 11,
+    E_REVIVE = 12,
+}
